DECIMAL rejects numbers written in the usual notation for their radix. `0x1F` or `1Fh` in radix 16, `0b101` or `101b` in radix 2, and `0o17` or `17o` in radix 8 all give the Num error, so people must strip those characters in the formula first. Accept one such marker, leading or trailing, in either case, when it belongs to the radix given. Text with two markers, a marker with no digits, or a marker for another radix must still fail. `0b` in radix 2 and `0o` in radix 8 should read as zero. Text that converts today must keep its result.

The loop in EvaluateNumber starts at index 0 and runs to text.Length, so every character of the text has to be a digit of the radix. Nothing sets aside the letters people put around a number to say which radix it is in. For a function whose whole job is reading numbers in a given radix, that is a noticeable gap, because hexadecimal and binary values are very often copied from places that write them with a marker.

Take "0x1F" with radix 16. The '0' gives digit 0, then 'x' is 120, and subtracting 87 gives 33. The check compares 33 with 16, sets CalcError.Num, and the call ends there. "1Fh" gets further and fails on its last character, since 'h' is 104 and maps to 17. Both texts are unambiguous to a person, and both are refused only because of the marker.

The markers worth accepting are the common ones: a leading 0b, 0o or 0x, and a trailing b, o or h, for radix 2, 8 and 16 respectively. The remaining radixes have no notation that is equally settled, so I leave them alone. Case should not matter, because digits are already accepted in either case.

The main risk is changing a text that converts today. The marker letters are real digits in larger radixes: 'b' is 11, 'h' is 17, 'o' is 24 and 'x' is 33. "0X" in radix 36 is the number 33 and "1b" in radix 12 is 23, and both must stay so. That is why the marker has to be looked up by radix and not simply stripped whenever it appears. In the three radixes that do have markers, each radix's own marker letters are at or above that radix, so the digit check refuses them now. Only texts that end in the Num error at present can therefore gain a value.

I considered dealing with the marker inside the loop, skipping the character when it is met. That fits badly. The accumulator is multiplied by the radix before each digit is added, so by the time a trailing 'h' is looked at, the value is already shifted by one place. The overflow check also runs before the multiply, so a large value could be refused on account of a character that is not a digit at all.

Cutting the string down with Substring would work, but it makes a second string only to move two positions. It is simpler to work out where the digits start and end before the loop, and let the loop run over that range. Everything inside the loop then sees exactly the characters it would see if the user had removed the marker by hand, including for the overflow bound.

With the new range, "0x1F" in radix 16 starts at index 2. The '1' gives 1, then 1*16 + 15 gives 31. For "1Fh" the end moves back by one and the same two digits give 31. "101b" in radix 2 gives 5, and "0o17" in radix 8 gives 15. A plain "1F" has no marker, so the range is the whole text, as before.

Short texts need a decision. "0b" in radix 2 can be read as a leading marker with nothing after it, or as the digit 0 with a trailing b. The second reading has a value and the first has none, so I require at least one character after a leading marker. The text then falls to the trailing form and gives 0. "0o" in radix 8 behaves the same way, while "0x" in radix 16 has no trailing reading, so its 'x' goes to the digit check and fails.

The trailing form likewise needs at least one character before the letter. A lone "h" or "b" is thus not treated as a marker and is refused as a digit. Together the two length rules mean the range is never empty, so I need no extra branch for a marker without digits, and no such text can slip through as 0.

At most one marker is taken off. "0x1Fh" matches the leading form, the trailing form is then not tried, and the 'h' reaches the digit check as 17 and gives Num. I prefer that to accepting both, because doubled notation more likely signals a mangled value than an intended one. The comment at the digit check should mention misplaced marker letters, since that check is now what rejects them.

For matching, OR-ing the character with 0x20 lowercases ASCII letters, the same trick the loop uses. A radix without a marker returns the null character from the lookup, and a value OR-ed with 0x20 can never be zero, so it matches nothing. That keeps the two marker tests free of a separate question about whether the radix has a marker at all.

The rest of the contract stays as the header comment describes it. The 255 character limit still applies to the text as passed, marker included, and I say so there because it is no longer obvious. A minus after the marker, as in "0x-5", maps to a negative digit and is refused. What users can notice is that some formulas that gave Num now give a number; a sheet that relies on that error to spot marked text would behave differently, which is the purpose of the change.

Tests should pin each marker in both cases for its own radix, and the same letters as ordinary digits in larger radixes, such as "0X" in radix 36 and "1b" in radix 12. They should also cover "0b" and "0o" giving 0, "0x", "h" and "0x1Fh" giving Num, and a marker used with the wrong radix, such as "0x11" in radix 2. One more case is worth having at the top of the range: "7FFFFFFFFFFFFFFFh" should give the same result as the bare digits, which shows that the marker takes no part in the overflow check.

@@ -1,6 +1,8 @@
 /*
  * Parses text as an integer in a radix from 2 to 36 for DECIMAL, using digits 0-9 followed by
- * letters in either case. Empty text returns 0, and text over 255 characters sets the Value error.
+ * letters in either case. In radix 2, 8 or 16 the digits may carry one marker, also in either case:
+ * a leading 0b, 0o or 0x, or a trailing b, o or h. Empty text returns 0, and text over 255
+ * characters, marker included, sets the Value error.
  * A leading minus, a bad radix, an out-of-range digit or overflow sets the Num error. A long
  * accumulator is multiplied by the radix before each digit is added.
  */
@@ -10,6 +12,11 @@
 {
     internal class DecimalFunction : NumberFunction
     {
+        // Length of a leading radix marker such as "0x".
+        private const int LeadingMarkerLength = 2;
+        // Stands for the marker of a radix that has none.
+        private const char NoMarker = '\0';
+
         public DecimalFunction() : base(new string[]
         {
             "DECIMAL"
@@ -47,6 +54,19 @@
             {
                 context.Error = CalcError.Num;
                 return 0;
+            }
+
+            // The digits run from start up to, but not including, end. At most one radix marker is
+            // left out, so a second one, as in "0x1Fh", reaches the digit check below and fails.
+            int start = 0;
+            int end = text.Length;
+            if (HasLeadingMarker(text, radix))
+            {
+                start = LeadingMarkerLength;
+            }
+            else if (HasTrailingMarker(text, radix))
+            {
+                end--;
             }
 
             long result = 0;
@@ -57,7 +77,7 @@
             int upperZ = 90;
             int maxLower = lowerA + letterOffset;
             int maxUpper = upperA + letterOffset;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 // This check runs before the multiply. Past this bound, result*radix plus the
                 // largest digit radix-1 could exceed long.MaxValue.
@@ -74,7 +94,8 @@
                 int lowered = (int)(c | ' ');
                 int digit = ((lowered - 97 >= 0) ? (lowered - 87) : (lowered - 48));
                 // Rejects digits that are not below the radix; for example, 'g' maps to 16 and
-                // fails in radix 16. Characters below '0' give a negative digit and also fail.
+                // fails in radix 16. Characters below '0' give a negative digit and also fail. So do
+                // misplaced marker letters; the 'x' of a bare "0x" maps to 33.
                 if (digit < 0 || (double)digit >= radixValue)
                 {
                     context.Error = CalcError.Num;
@@ -122,5 +143,59 @@
 
             return result;
         }
+
+        // The leading form is a zero, the marker letter and at least one more character. "0b" is too
+        // short for it, so the trailing form reads that text as the digit 0.
+        private static bool HasLeadingMarker(string text, int radix)
+        {
+            return text.Length > LeadingMarkerLength
+                && text[0] == '0'
+                && IsMarker(text[1], GetLeadingMarker(radix));
+        }
+
+        // The trailing form needs at least one character before the marker letter.
+        private static bool HasTrailingMarker(string text, int radix)
+        {
+            return text.Length > 1
+                && IsMarker(text[text.Length - 1], GetTrailingMarker(radix));
+        }
+
+        // The marker is given in lowercase. OR-ing with 0x20 lowercases ASCII letters and never
+        // yields NoMarker, so a radix without a marker matches nothing.
+        private static bool IsMarker(char c, char marker)
+        {
+            return (c | ' ') == marker;
+        }
+
+        // A marker letter must not be a digit of its own radix.
+        private static char GetLeadingMarker(int radix)
+        {
+            switch (radix)
+            {
+                case 2:
+                    return 'b';
+                case 8:
+                    return 'o';
+                case 16:
+                    return 'x';
+                default:
+                    return NoMarker;
+            }
+        }
+
+        private static char GetTrailingMarker(int radix)
+        {
+            switch (radix)
+            {
+                case 2:
+                    return 'b';
+                case 8:
+                    return 'o';
+                case 16:
+                    return 'h';
+                default:
+                    return NoMarker;
+            }
+        }
     }
 }
